The code that builds the slider's display text is harder to read than it should be. It starts from an empty string that is never used, fills it in one of two branches, and only then adds the start and end strings. The precision used before the pattern is a bare number, and the comment beside it credits that rounding with removing an error it does not remove. Make the path from slider value to label text read directly, with accurate comments and a clearer method name. Every label must stay exactly as it is today, both for rounded and unrounded sliders.

GetSliderStringValue does a small job in a roundabout way. It declares sliderString as string.Empty, overwrites it in both branches of the check on roundSliderValueMultiplication, and then concatenates it between sliderValueStartString and sliderValueEndString. The initial value can never reach the return, yet a reader has to check both branches to be sure of that. The local exists only to carry a result from the branches down to the last line.

Two different questions are mixed in that one body: how the number is written, and what surrounds it. I want them apart. One method puts the start string, the number and the end string together, and a second decides how the number itself looks and returns straight from each case. With a guard for the unrounded case, each formatting rule is a single return statement and no mutable local is needed. A conditional expression would also get rid of the local, but it would squeeze two different formatting calls and their comments into one expression, which is no easier to read.

The 9 passed to Math.Round deserves a name, because it is easily confused with the precision the user sees. The visible decimals come from roundPattern; the nine decimals are only an intermediate step. The existing comment blurs this further. It says rounding to nine decimals removes an error such as 25.0000004, but that number has only seven decimals and passes through such rounding untouched. It is the pattern "0.0" that reduces it to 25.0. Since I am restating that comment anyway, I describe the two steps as they really work, and I keep the rounding call itself so that no output can shift.

The name GetSliderStringValue is awkward too, since what it returns is the finished label text and not a value of the slider. I rename it to FormatDisplayText, and both OnDrag and OnDragEnd call it under the new name. The method is private, so the rename stays within the class. The two callbacks still publish their interaction with the raw value first and return the text afterwards. I leave their similar bodies as they are, because the interaction they publish is the whole point of having two.

One tempting simplification is to multiply once in the outer method and pass the product to the number formatter. I avoid that. Today the product goes directly into Math.Round, which works on a double, and some runtimes may evaluate float arithmetic with extra precision at that point. Forcing the product through a float parameter could drop that extra precision and, close to a rounding boundary, change the last digit shown. Writing the multiplication in each of the two returns keeps the expressions the same as now, at the cost of one repeated product.

Take the value 0.25 with multiplier 100, pattern "0.0", an empty start string and "%" at the end. Today the rounding branch turns 25 into "25.0" and the final concatenation gives "25.0%". In the new form FormatMultipliedValue returns "25.0" and FormatDisplayText wraps it into the same "25.0%", assuming a culture with a point as decimal separator. With rounding switched off, the same input gives "25%" both before and after, because the default float formatting writes no trailing zero.

The surrounding strings need some care, since I move from concatenation to an interpolated string. A null start or end string contributes nothing in either form, and braces typed into one of those strings are inserted as plain text, because they are arguments and not part of the format. The number is already a string when it is inserted, so interpolation applies no formatting of its own, and both number paths keep using the current culture exactly as they do now.

A test should pin the label text under a fixed culture: the 0.25 example with rounding on and off, a value whose product has more decimals than the pattern shows, and a case with both a start and an end string so that their order is covered. It should also check that dragging and ending a drag return the same text for the same value, since both callbacks rely on the same formatting.

@@ -27,6 +27,9 @@
 
     [ConditionalField(nameof(roundSliderValueMultiplication))]
     [SerializeField] private string roundPattern = "0.0";
+
+    // Decimals kept by the rounding step that runs before roundPattern is applied.
+    private const int DecimalsBeforePattern = 9;
 
     public SliderWrapper()
     {
@@ -58,34 +61,33 @@
     {
         PublishUserInteractionWithValue(UIHandlerInteraction.Drag, value);
 
-        return GetSliderStringValue(value);
+        return FormatDisplayText(value);
     }
 
     private string OnDragEnd(float value)
     {
         PublishUserInteractionWithValue(UIHandlerInteraction.DragEnd, value);
 
-        return GetSliderStringValue(value);
+        return FormatDisplayText(value);
     }
 
-    private string GetSliderStringValue(float value)
+    // Example: value 0.25, multiplier 100, pattern "0.0", start "" and end "%" give "25.0%".
+    private string FormatDisplayText(float value)
     {
-        var sliderString = string.Empty;
+        return $"{sliderValueStartString}{FormatMultipliedValue(value)}{sliderValueEndString}";
+    }
 
-        if (roundSliderValueMultiplication)
-        {
-            // Example: value 0.25, multiplier 100, pattern "0.0", start "" and end "%" give
-            // "25.0%". Rounding to nine decimals before formatting removes float error such as
-            // 25.0000004.
-            sliderString = Math.Round(value * sliderValueMultiplier, 9).ToString(roundPattern);
-        }
-        else
+    // Returns the number alone, without the start and end strings.
+    private string FormatMultipliedValue(float value)
+    {
+        if (!roundSliderValueMultiplication)
         {
             // Uses the default float formatting of the current culture, with no pattern.
-            sliderString = (value * sliderValueMultiplier).ToString();
+            return (value * sliderValueMultiplier).ToString();
         }
 
-        return sliderValueStartString + sliderString + sliderValueEndString;
+        // The pattern decides how many decimals are visible, so "0.0" shows 25.0000004 as "25.0".
+        return Math.Round(value * sliderValueMultiplier, DecimalsBeforePattern).ToString(roundPattern);
     }
 
     private void OnFloatValueChanged(float value)
